The export file name settings hold the user's choices as pending until they are saved, but the rest of the program cannot ask the view whether anything is actually pending. A host that wants to warn before discarding choices, or skip a needless save, has to guess. The view should report whether its current selections differ from the stored setup, without altering either. Saving and cancelling should behave as they do now.

The view works with two copies of the same state: the controls on screen and the values in ProgramData.CurrentSetup. Cancel copies the setup into the controls and SaveSelections copies them back, so between those calls the two can drift apart. That gap is what the header comment calls pending, yet it is only a description; no member answers whether the gap exists right now. A host window can discard or save, but it cannot tell whether either would matter.

I want a read-only internal property, HasPendingChanges, that compares each of the eight checkboxes and the rbtnCheckedFields radio button with its stored counterpart and is true as soon as one pair differs. The obvious alternative is a dirty flag set whenever a control is toggled. That flag would also be set while Cancel itself assigns the controls, would need resetting after a load and after a save, and would stay set when the user ticks a box and then unticks it. Comparing live values has none of those problems, and nine comparisons cost nothing worth caching.

Take a setup where IsOrderIDSelected is false and everything else matches the controls. The user ticks orderIDCheckBox. Today the control holds true and the setup holds false, and a host has no member to ask. With the property, the first comparison is true != false, so the answer is true. If the user unticks the box again, that comparison is false != false, the others are equal as well, and the answer goes back to false.

IsChecked is nullable, so I compare it directly with the stored value instead of going through .Value. A null state then differs from both true and false and counts as pending, whereas .Value would throw, as the comment on SaveSelections warns. A mere question should not throw for that reason, even though a save in that state still would. The other subtle case is a view that has never been loaded: its controls show whatever they start with, so a difference there is no user edit. I do not want to hide that behind extra state, so the property's comment says the answer is meaningful once Cancel has loaded the controls. Whether every host makes that call before showing the view still has to be checked when one starts using the property.

The header comment should mention the new member, since it already explains the pending state. Nothing in Cancel or SaveSelections has to move, and reading the property writes to neither side. A test should load the view from a known setup and expect false, then flip each of the nine controls in turn and expect true, so that a mismatched pair would be caught. It should also restore a control by hand and expect false, set one to null and expect true, and confirm that saving a changed selection brings the answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which of eight fields make up an export file name, using eight checkboxes
  * and a radio button. Cancel loads the control states from ProgramData.CurrentSetup, and
- * SaveSelections writes them back, so changes in the view stay pending until saved. The Unchecked
+ * SaveSelections writes them back, so changes in the view stay pending until saved.
+ * HasPendingChanges tells whether any control differs from the stored setup. The Unchecked
  * handler keeps at least one of the eight checkboxes checked and shows a popup when the user tries
  * to clear the last one.
  */
@@ -81,6 +82,29 @@
         }
 
         /// <summary>
+        /// True while at least one control differs from the stored setup. Setting a control back
+        /// to its stored value by hand makes it equal again. The answer is meaningful once Cancel
+        /// has loaded the controls; before that they hold their initial states.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                // IsChecked is compared without .Value, so a box in the null (indeterminate) state
+                // counts as a difference instead of throwing.
+                return orderIDCheckBox.IsChecked != ProgramData.CurrentSetup.IsOrderIDSelected ||
+                    patientIDCheckBox.IsChecked != ProgramData.CurrentSetup.IsPatientIDSelected ||
+                    lastNameCheckBox.IsChecked != ProgramData.CurrentSetup.IsLastNameSelected ||
+                    firstNameCheckBox.IsChecked != ProgramData.CurrentSetup.IsFirstNameSelected ||
+                    patientBirthDayCheckBox.IsChecked != ProgramData.CurrentSetup.IsBirthDaySelected ||
+                    dayOfTestCheckBox.IsChecked != ProgramData.CurrentSetup.IsDayOfTestSelected ||
+                    timeOfTestCheckBox.IsChecked != ProgramData.CurrentSetup.IsTimeOfTestSelected ||
+                    testTypeCheckBox.IsChecked != ProgramData.CurrentSetup.IsTestTypeSelected ||
+                    rbtnCheckedFields.IsChecked != ProgramData.CurrentSetup.SetExportFileNameBy;
+            }
+        }
+
+        /// <summary>
         /// Each IsChecked is read with .Value, so every control must be true or false here. A null
         /// state makes .Value throw InvalidOperationException.
         /// </summary>
